Five of the services on App are handed on to the constructors of other services: RegistryService, ProcessService, UserService, DllImportWrapper and MarshalWrapper. If App reads one of them before assigning it, the null travels silently into another object and only fails much later. Replacing one of them, or setting it to null, leaves no record either. We want start-up ordering mistakes like these to show in the standard .NET trace output, naming the property and, for early reads, where the read came from. Values returned and stored must stay exactly as they are.

The service properties on App are plain windows onto their fields. The getter of RegistryService returns _registryService, the private setter stores whatever it is given, and the header comment states the consequence: no field has an initializer, so each reads as null until App assigns it. The rule that callers must wait for the assignment exists only as prose. When somebody breaks it, nothing at the point of the mistake says so.

That matters most where App is its own caller. The App constructor builds PasswordService from UserService, DllImportWrapper and MarshalWrapper, and ConfigurationService from ProcessService and RegistryService plus one more argument. Those are reads of these very properties in the middle of start-up, so correctness depends on statement order. If a line moves up by mistake, the getter returns null, and unless the receiving constructor checks its arguments, which I still have to verify, that null is probably stored and dereferenced much later.

The resulting failure points at the wrong place. A null reference raised inside a password or configuration call says nothing about the ordering in App that caused it. The information worth keeping is available only at the moment of the early read: which property it was and which code asked for it. The getter is the one spot every such read goes through, so the report belongs there and not in each consumer.

I limit this to the five services known to be passed on this way. They are where a stray null gets captured by another object instead of failing on first use, and where a replacement leaves another service holding the old instance. Routing every property on the class through the same code would be uniform, but it would add start-up chatter for services with no such dependency behind them. Extending it later to another property takes one changed line per accessor.

The obvious alternative is to throw from the getter when the field is null. It would be louder, but it changes behaviour: any code that compares one of these properties with null and copes with the answer would start failing. Creating the service on demand is worse, since it hides the ordering mistake and moves construction to an unpredictable moment. Reporting while still returning the same null keeps today's contract intact and makes the mistake findable.

For the destination I choose System.Diagnostics.Trace over the application's own logging. The next field after RegistryService is an ILogLevelManager, which starts out null like the rest, so the logging set-up is itself part of what is being assembled here. A diagnostic about early reads should not depend on something that may not be ready. Trace works from the first statement of the constructor, and whatever listeners the process configures receive the messages.

Two small generic static methods carry the work, one for reading and one for assigning. Both take the property name through CallerMemberName, so an accessor passes only its field, and for the setter also the value. The compiler supplies RegistryService or MarshalWrapper as the name, which means a renamed property cannot leave a stale string in a message. The assigning method takes the field by ref, so the store itself still lands in the same backing field.

Take the simplest mistake: RegistryService is read while _registryService is still null. Under the present lines the result is null and there is no other effect. Under the new lines the result is still null, and a warning starts with "App.RegistryService was read while it holds no IRegistryService. Read from:" followed by the call stack. If the same read happens after the assignment, the getter returns the instance and writes nothing, in both versions.

Now take the assignments. The constructor's first store of a new RegistryService today just fills the field. With the new setter it fills the field and writes an informational message naming the property and the concrete type, which gives a readable record of the order in which these five come up. If App later stores a different instance, the field takes the new one as before, and a warning names both types and points out that code which kept the earlier reference still uses the old instance.

Setting a property to null deserves its own wording, whether it held something or not. Null over null looks like a no-op, but it probably means that whatever produced the value returned nothing, so I check for a null value first and report it either way, with "nothing" as the previous content when the field was empty. Storing the very same instance again is harmless, so it stays silent. The comparison is by reference, because an overridden Equals must not hide a replacement.

The warning on a null read carries Environment.StackTrace. That is expensive and wordy, but it is evaluated only inside the null branch, so a correctly ordered start-up never pays for it. I prefer the full stack to skipping a fixed number of frames, because inlining in an optimised build can shift frames and cut off precisely the caller that matters. The few extra frames at the top are a fair price.

I do not suppress repeats. Remembering which properties have already been reported would need shared state and a lock, and it would lose the second reader, which may be the one that keeps the null. The cost is that code polling a property that never gets assigned produces one warning per read, and so does a deliberate null check before start-up finishes. Both seem acceptable for a condition the header already describes as wrong use, and a listener filter can mute them.

In the setter the store happens before any message is written, so the field already holds the new value by the time a listener runs. On the read side the value is returned after the message. Thread behaviour is otherwise what it was: there is no locking around the fields now and I introduce none, so two simultaneous stores could at worst describe the previous instance inaccurately. Assignments probably all happen on the start-up thread anyway. The header comment also has to change, since it says the properties have no checks.

A test should attach its own TraceListener and remove it afterwards. The cases worth pinning down are a null read giving null plus one warning, a read of a set field giving the same reference and silence, a first assignment giving an information event, a different instance giving a warning, the same instance giving nothing, and a null store giving a warning. The two static methods can be exercised through reflection without building an App, as long as the test passes the property name itself, because the compiler does not fill it in there.

@@ -1,11 +1,19 @@
 /*
  * Holds one reference per service interface on the application object and exposes each through a
  * public property with a private setter, so any code holding App can read the shared services
- * while only App's own members can assign them. Each property passes straight through to its
- * backing field, with no checks, caching or lazy creation. None of the fields has an initializer,
- * so each reads as null until App assigns it. Callers must therefore only use a property after
- * that assignment has happened.
+ * while only App's own members can assign them. Each property hands out its backing field as it
+ * is, with no caching or lazy creation. None of the fields has an initializer, so each reads as
+ * null until App assigns it. Callers must therefore only use a property after that assignment
+ * has happened.
+ *
+ * Five services that App passes on to the constructors of other services (RegistryService,
+ * ProcessService, UserService, DllImportWrapper and MarshalWrapper) also write to
+ * System.Diagnostics.Trace when they are assigned, replaced, set to null or read while null.
+ * The tracing only reports: it changes neither the value returned nor the value stored.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using ObmeLia.Communication;
@@ -29,12 +37,13 @@
         /// <summary>
         /// Only code inside App can call the private setter, while outside callers get the getter
         /// alone. Nothing stops App from assigning it again later, so anyone holding an earlier
-        /// reference may keep an older instance.
+        /// reference may keep an older instance. Such a replacement is written to the trace as a
+        /// warning.
         /// </summary>
         public IRegistryService RegistryService
         {
-            get => _registryService;
-            private set => _registryService = value;
+            get => ReadTracedService(_registryService);
+            private set => AssignTracedService(ref _registryService, value);
         }
 
         private ILogLevelManager _logLevelManager;
@@ -109,8 +118,8 @@
 
         public IProcessService ProcessService
         {
-            get => _processService;
-            private set => _processService = value;
+            get => ReadTracedService(_processService);
+            private set => AssignTracedService(ref _processService, value);
         }
 
         private ITimeService _timeService;
@@ -141,8 +150,8 @@
 
         public IUserService UserService
         {
-            get => _userService;
-            private set => _userService = value;
+            get => ReadTracedService(_userService);
+            private set => AssignTracedService(ref _userService, value);
         }
 
         private IPasswordService _passwordService;
@@ -161,16 +170,16 @@
 
         public IWin32Wrapper DllImportWrapper
         {
-            get => _dllImportWrapper;
-            private set => _dllImportWrapper = value;
+            get => ReadTracedService(_dllImportWrapper);
+            private set => AssignTracedService(ref _dllImportWrapper, value);
         }
 
         private IMarshalWrapper _marshalWrapper;
 
         public IMarshalWrapper MarshalWrapper
         {
-            get => _marshalWrapper;
-            private set => _marshalWrapper = value;
+            get => ReadTracedService(_marshalWrapper);
+            private set => AssignTracedService(ref _marshalWrapper, value);
         }
 
         private ISignedCmsService _signedCmsService;
@@ -200,5 +209,61 @@
             get => _configurationService;
             private set => _configurationService = value;
         }
+
+        /// <summary>
+        /// Returns the given service unchanged. Whoever reads a null may keep it and fail much
+        /// later, so such a read is reported together with the call stack that leads to it.
+        /// </summary>
+        /// <param name="service">Current value of the backing field.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private static T ReadTracedService<T>(T service, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (service == null)
+            {
+                Trace.TraceWarning(
+                    "App.{0} was read while it holds no {1}. Read from:{2}{3}",
+                    propertyName,
+                    typeof(T).Name,
+                    Environment.NewLine,
+                    Environment.StackTrace);
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Stores the value first and then reports what happened to the field. Storing the instance
+        /// that is already there is not reported.
+        /// </summary>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">Service to store.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private static void AssignTracedService<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            T previous = field;
+            field = value;
+
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "App.{0} was set to null. It held {1} before.",
+                    propertyName,
+                    previous == null ? "nothing" : previous.GetType().FullName);
+            }
+            else if (previous == null)
+            {
+                Trace.TraceInformation("App.{0} was assigned {1}.", propertyName, value.GetType().FullName);
+            }
+            else if (!ReferenceEquals(previous, value))
+            {
+                Trace.TraceWarning(
+                    "App.{0} was replaced: {1} gave way to {2}. Code that kept the earlier reference still uses the old instance.",
+                    propertyName,
+                    previous.GetType().FullName,
+                    value.GetType().FullName);
+            }
+        }
     }
 }
